The thunder thrust only ever strikes once. Action data can carry a list of numbered hits, but this state judges hit 1 and ignores the rest, so a shock that should hit the held hunter several times cannot be set up from data.

Every hit configured from number 1 onwards should be judged in order during the thrust motion, each at its own frame, with its own roulette roll and its own affect judgment. If the hunter is no longer captured after the first hit, the remaining ones should be dropped. Actions with a single hit must play out exactly as now.

In phase 1 the success tick works out the current motion frame, asks the action data for `GetHitInfo(1)`, waits until that hit's frame is reached, judges it, and then falls through to `this.phase = 2`. The number 1 is a literal and the phase change follows directly, so no later entry can ever be looked at. Somebody who configures a second hit for this action gets no error and no second strike.

The lookup is already by number, and the present code already treats a null result as "no such hit". That gives me both the source of further hits and the end of the sequence without any new data field. I am inferring that asking for a number past the last entry gives null just as a missing first entry does; this should be confirmed in `GetHitInfo`, because the loop relies on it to stop.

Take an action whose hit 1 sits at frame 12 and hit 2 at frame 24, with a clip frame rate of 30. At time 0.5 the frame is 15. Today 15 is not below 12, so hit 1 is judged and the phase becomes 2. At time 0.9 the frame is 27, but phase 1 is over and hit 2 is lost. With the new code, the tick at frame 15 judges hit 1, moves on to number 2, finds 15 below 24 and stays in phase 1. The tick at frame 27 judges hit 2, finds no number 3, and only then moves to phase 2.

The state therefore has to remember which hit is next between ticks. I keep that in a `hitNo` field beside `phase` and `damageRate`, and set it back to the first number in the success entry, right where `phase` goes back to 0. Without that reset a second thrust by the same monster would start at a number past the end and judge nothing. `Monster` adds its own `new ThrustThunderState()` as a component, so a plain field is enough, and the parameterless construction keeps working because I add no constructor.

I considered giving each hit its own phase, since the state is already a phase switch. That would tie the number of hits to the code again, which is the very limit I want to remove. Looping inside the case itself is also awkward: the current code uses `break` to leave the switch early, and inside a loop that same word would only leave the loop. A private method that answers whether anything is still waiting keeps the case short and the early exit clear.

The method judges every hit that is already due, not just one per tick. If a slow tick jumps from frame 10 to frame 27, both hits in the example are judged in that one tick, in order. Handling one per tick would push the second strike to a later tick, and it could be lost if the motion stopped in between. The frame is computed once before the loop, so all hits in a tick are compared against the same moment.

Each hit makes its own call to `PlayRouletteWithSeed`. Sharing one roll would make all the strikes stand or fall together, which is not how separate hits should feel. The name suggests a seeded sequence, so an action with more hits will draw from it more often. The number of draws follows from the data, the frames and the capture status, so it is probably as reproducible as the rest of the battle, but anyone who replays battles recorded with multi-hit data should know of it. A single-hit action still draws exactly once.

A hunter can probably stop being captured between strikes, for instance because the first one defeats them or something else frees them. Continuing to shock someone who has got away would look wrong, so from the second hit onwards I check `capturedTarget.Status.IsCaptured` and treat the sequence as finished when it is false. The first hit deliberately skips this check, because today it is judged whatever the capture status is, and that must not change. It is worth checking in play that the status stays true after the bounce capture's set time has run out; otherwise the later hits would be dropped too readily.

The affect judgment goes along with each hit, as it does now for the one hit. It takes the monster and the hit info but no target, so when the remaining hits are dropped, their affect judgments are dropped as well. I think that is right: a hit that never lands should have no side effect either.

If the motion stops before a hit's frame comes up, the phase still advances and that hit is not judged. This is what already happens to hit 1, and extending it to the others keeps the state from hanging on a frame number beyond the end of the clip. Hits are taken in number order, so if hit 2 carries an earlier frame than hit 1, it is judged immediately after hit 1 instead of before it.

For a single hit at frame 12 nothing moves. At frame 11 both the old and the new code stay in phase 1. At frame 12 both roll once, judge the attack and the affect, and set the phase to 2 in that same tick. With no hit 1 at all, the method reports straight away that nothing is waiting and the phase advances without a judgment, as before. Existing data that already holds a second entry for this action will begin to strike with it, which is the point, but the balance of such actions deserves a look.

A test should pin down the two-hit sequence, including that the phase stays at 1 between the strikes, and the slow tick that covers both. It should also cover a hunter freed after the first hit, a motion that stops early, and a second thrust after a completed one, which must begin again at hit 1. The single-hit case belongs there too, with its roll count. The comment at the top speaks of one judged hit, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Drives a monster's thunder thrust on the first hunter in targets. The success entry holds that
  * hunter with a bounce capture lasting one _e playthrough and returns a release callback. The
- * success tick then plays _f, judges one hit against that hunter at the configured frame, plays _g
- * with capture damage, and returns to OnIdle. Unlike the swallow and throw states, there is no
- * damage-based abort.
+ * success tick then plays _f, judges the configured hits against that hunter in order, each at its
+ * own frame, plays _g with capture damage, and returns to OnIdle. Unlike the swallow and throw
+ * states, there is no damage-based abort.
  */
 using System;
 
@@ -26,6 +26,12 @@
 
 		private int damageRate;
 
+		// サンダーの最初のヒット番号
+		private const int FirstHitNo = 1;
+
+		// 次に判定するヒット番号
+		private int hitNo = FirstHitNo;
+
 		//--------------------------------------------------
 		// メソッド
 		//--------------------------------------------------
@@ -42,6 +48,7 @@
 
 			monsterStatus.CommonStatus.DamageCount = 0;
 			this.phase = 0;
+			this.hitNo = FirstHitNo;
 			// Only extraParam2 is read here; the rate is applied through OnCapturedDamage in phase
 			// 2.
 			this.damageRate = actionParam.extraParam2;
@@ -85,32 +92,14 @@
 					break;
 
 				case 1:
-					if (monsterView.IsAnimating)
+					if (monsterView.IsAnimating && ! this.JudgeThunderHits(battleMaster, monster, capturedTarget, actionParam))
 					{
-						int frame = (int) (monsterView.CurrentState.time * monsterView.CurrentState.clip.frameRate);
-						SimJsonMonsterAttackHitInfo actionHit = actionParam.GetHitInfo(1);
-						if (actionHit != null)
-						{
-							if (frame < actionHit.frame)
-							{
-								// Breaking out before the hit frame skips the phase change below,
-								// so the frame check runs again on the next tick.
-								break;
-							}
-
-							// One roulette roll, and only the captured hunter is judged, unlike
-							// the throw's area hit.
-							int attackRoulette = battleMaster.Judgment.PlayRouletteWithSeed();
-
-							// 攻撃判定
-							battleMaster.JudgeMonsterAttack(monster, capturedTarget, actionHit, attackRoulette, 0, false);
-
-							// 影響力判定
-							battleMaster.JudgeMonsterAffect(monster, actionHit);
-						}
+						// Breaking out while a hit waits for its frame skips the phase change
+						// below, so the remaining hits are checked again on the next tick.
+						break;
 					}
-					// Reached after the hit, or at once if the motion has stopped or there is no
-					// hit info; in those cases no hit is judged.
+					// Reached when no hit is waiting any more, or at once if the motion has
+					// stopped; hits whose frame was not reached by then are not judged.
 					this.phase = 2;
 					break;
 
@@ -143,6 +132,46 @@
 			}
 		}
 
+		/// <summary>
+		/// フレームに達したヒットを番号順に判定する
+		/// </summary>
+		/// <returns>判定待ちのヒットがなければ true</returns>
+		private bool JudgeThunderHits(BattleMaster battleMaster, Monster monster, Hunter capturedTarget, SimJsonMonsterActionParamData actionParam)
+		{
+			MonsterView monsterView = monster.View;
+			int frame = (int) (monsterView.CurrentState.time * monsterView.CurrentState.clip.frameRate);
+
+			SimJsonMonsterAttackHitInfo actionHit = actionParam.GetHitInfo(this.hitNo);
+			while (actionHit != null)
+			{
+				// The first hit is judged regardless; later ones need the hunter still captured.
+				if (this.hitNo > FirstHitNo && ! capturedTarget.Status.IsCaptured)
+				{
+					return true;
+				}
+
+				if (frame < actionHit.frame)
+				{
+					return false;
+				}
+
+				// One roulette roll per hit, and only the captured hunter is judged, unlike the
+				// throw's area hit.
+				int attackRoulette = battleMaster.Judgment.PlayRouletteWithSeed();
+
+				// 攻撃判定
+				battleMaster.JudgeMonsterAttack(monster, capturedTarget, actionHit, attackRoulette, 0, false);
+
+				// 影響力判定
+				battleMaster.JudgeMonsterAffect(monster, actionHit);
+
+				this.hitNo++;
+				actionHit = actionParam.GetHitInfo(this.hitNo);
+			}
+
+			return true;
+		}
+
 		public void OnThrustThunderFailureEnter(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam)
 		{
 			monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.PingPong);
